When the host starts, nothing tells the user which server URL it settled on or whether that came from the command line, the environment or the default. Mistyped options, stray arguments and an option without its value are dropped silently, so a run against the wrong server looks normal. Startup should make both visible without disturbing standard output or changing which settings take effect.

Main takes the server URL from LORVINOR_SERVER or a built-in default, then lets the argument loop override it. The loop compares each argument with --server and --log and does nothing when neither matches. Its bound, i + 1 < args.Length, also means that the last argument is never examined as an option. After that the URL goes straight to Game.Configure. Three sources can supply the value and two kinds of mistake can lose it, yet no output records any of this.

Two inputs show the effect. With the single argument --server=URL, the loop body never runs, so the environment or default value is used and the user gets no hint. With --server as the only argument the outcome is the same. Under the new lines the first prints the server line marked (default), or (LORVINOR_SERVER) if that variable is set, then "ignored argument: --server=URL". The second prints the same kind of server line, then "ignored --server: no value after it". A correct --server URL prints that URL marked (--server) and nothing else.

I report these facts and leave the parsing alone. Rejecting unknown arguments with an exit code would be stricter, but it would break any start script that passes something extra today, and the need here is only to see what happened. The messages go to standard error, because standard output carries the answers to commands and something probably reads it as a dialogue. A caller that merges the two streams will see the extra lines, which is the one visible difference. The report comes just before Game.Configure, so it is already out if configuring or anything later fails. A log file that cannot be opened still throws inside the loop, ahead of the report, as it does now.

The report has to agree with what the loop really does, including its oddity: it does not step over a value once it has used it. For --server --log out.txt, the server becomes --log and out.txt still becomes the log file. A report that skipped each value would wrongly call out.txt ignored. So I treat an argument as used when the one before it is an option, and complain about an option only when it stands last. In that example nothing is called ignored, but the server line reads "server: --log (--server)", which gives the mistake away. When --server is given twice the last one wins, and the server line shows that one.

A test should capture standard error and pin the source label for all three origins, the message for an unknown argument, the message for a trailing option, and silence about out.txt in the odd case. It should also check that standard output gains nothing. The two option names now stand in the loop and in the check behind the report, so a future option has to be entered in both; a short comment on the check points to Main.

@@ -19,11 +19,13 @@
         public static int Main(string[] args)
         {
             string server = Environment.GetEnvironmentVariable("LORVINOR_SERVER") ?? "http://127.0.0.1:8080/";
+            string source = Environment.GetEnvironmentVariable("LORVINOR_SERVER") != null ? "LORVINOR_SERVER" : "default";
             for (int i = 0; i + 1 < args.Length; i++)
             {
-                if (args[i] == "--server") server = args[i + 1];
+                if (args[i] == "--server") { server = args[i + 1]; source = "--server"; }
                 if (args[i] == "--log") UnityEngine.Debug.writer = new StreamWriter(args[i + 1], false) { AutoFlush = true };
             }
+            ReportStart(args, server, source);
             Game.Configure(server);
 
             BlockingCollection<string> input = new BlockingCollection<string>();
@@ -80,6 +82,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Says on standard error which server is used, where its URL came from, and which arguments had no effect.
+        /// Standard output is left to the answers to commands.
+        /// </summary>
+        static void ReportStart(string[] args, string server, string source)
+        {
+            Console.Error.WriteLine("server: " + server + " (" + source + ")");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (TakesValue(args[i]))
+                {
+                    if (i + 1 == args.Length) Console.Error.WriteLine("ignored " + args[i] + ": no value after it");
+                }
+                // Main does not step over a value, so whatever follows an option was used.
+                else if (i == 0 || !TakesValue(args[i - 1])) Console.Error.WriteLine("ignored argument: " + args[i]);
+            }
+        }
+
+        /// <summary>The options that Main reads together with the argument after them; keep in step with its loop.</summary>
+        static bool TakesValue(string arg)
+        {
+            return arg == "--server" || arg == "--log";
+        }
+
         static UnityEngine.Vector3 Point(string text)
         {
             float[] v = Array.ConvertAll(text.Split(','), x => float.Parse(x, CultureInfo.InvariantCulture));
